The retake chain jumps to full speed in the first frame of a Left or Right run and drops to nothing in a single frame when the run ends or Stop is commanded. It does not look like a heavy conveyor. We want to set, per circuit, how long the chain takes to get up to speed and to come to rest, including after a Stop command. A full run must still carry scraps the same distance, a new command must not be lost while the chain slows, and a scrap reaching the stack must still halt it at once. Circuits left unconfigured must behave as today.

The run coroutine sets a timer to m_AnimationDuration and, while it is above zero, moves the texture and the scraps by a fixed speed times Time.deltaTime. Nothing in that loop varies the speed, so the first frame already moves at full rate and the last one does too. StopStateAction is just as abrupt: it stops the coroutine and clears the field, and the chain is still from then on.

With the default settings a run lasts 2.4 s, scraps move at 4 units per second, and the total is 9.6 units. That distance matters more than the look, because it decides whether a scrap gets from one trigger to the next. If I only multiplied the speed by a ramp and kept the timer as it is, every run would fall short and scraps could come to rest before the place they used to reach. So the distance has to be the fixed quantity and the duration has to give way.

A linear ramp covers half of what full speed would cover in the same time. The loss over a run is therefore half the acceleration time plus half the deceleration time, and adding that to the duration restores the distance exactly. Take 0.4 s up and 0.8 s down: the loss is 0.6 s, so the run lasts 3.0 s, of which 1.8 s is at full speed. In full speed seconds that is 0.2 plus 1.8 plus 0.4, which is 2.4 again, and the scraps still travel 9.6 units. Under the present loop the same run is 2.4 s at constant speed.

Ramps can also be set too long for the distance. With 4 s each way the loss would be 4 s, more than the 2.4 s available, and full speed would never be reached. I scale both ramps by the same ratio until they just meet: here 0.6, which gives 2.4 s up, 2.4 s down, a run of 4.8 s and again 9.6 units. Scaling them together keeps the proportion that was chosen. Negative values are treated as zero.

The speed is sampled at the middle of each frame rather than at its start. Along a straight ramp the midpoint gives the exact distance for that frame, so the result hardly depends on frame rate. Sampling at the start would also make the first frame of every accelerated run stand still. What remains is the final frame, which may run slightly past the end, as the present timer loop already allows.

Stop is the harder half. One option is a second coroutine that takes over and fades the speed out, but it would need the direction, the flag about the cart billon and the current speed handed to it, plus its own copy of the movement. The run already ends in a deceleration ramp, so a Stop can simply jump to the point of that ramp that matches the current speed. For that the remaining time has to live in a field instead of a local, together with the deceleration in use and the current share of full speed.

With the 0.4 and 0.8 values, a Stop one second into a run finds the chain at full speed with 2.0 s left. The remaining time becomes 0.8 s and scraps roll another 1.6 units. A Stop at 0.2 s finds it at about half speed, so about 0.4 s remain and the scraps roll roughly 0.4 units. Today both cases end with no further movement at all. The jump never falls back into the acceleration ramp, because the run is always at least as long as the two ramps together.

The controller maps its retake stop action straight onto chainState, and the setter runs the registered action on every assignment, so the same Stop may well arrive many times in a row. Taking the smaller of the current remaining time and the matching ramp time makes that harmless: a second Stop during the slowdown can never prolong it. A Stop late in a run, when the chain is already slowing, changes nothing in the motion either.

While the chain rolls out, the coroutine field is still set, and the present ChainCanMove would refuse a Left or Right for that whole time. The setter stores the value anyway, so the command would look accepted and do nothing. I let ChainCanMove pass when the active run is one that has been told to stop. The new run then cuts the slowdown off and begins from rest. That leaves a small jolt if someone reverses mid-slowdown, but blending two runs would break the fixed distance, and losing the command is worse. An ordinary run in progress still refuses a second one.

Starting a run now has two steps, halting whatever is left and launching the coroutine, so Left and Right share one helper. Right still starts the chain before it releases the top waiting scrap, in the same order as now.

StackTriggerEnter must not go through the soft path. It calls StopStateAction at present because a scrap has arrived and the chain has to be still. If that became a slowdown, any other transiting scraps would be carried further after the arrival. I therefore keep the immediate halt as its own method, call it from the stack, and let the Stop command fall back to it when there is no deceleration or no speed to lose.

The coroutine's optional callback needs a decision too. A comment states that a stopped run never reaches it, and that should remain true, although a softly stopped run now leaves the loop in the normal way. I remember whether the run was being stopped before I clear the state, and only invoke the callback when it was not. Left and Right pass no callback, so this only keeps the contract honest.

Both times default to zero. Then the factor is exactly 1, the duration gains nothing, each frame moves by the same product as before, and a Stop takes the immediate halt. One thing does shift once a deceleration time is set: chainState can read Stop while scraps are still rolling. Callers that wait for Stop before acting, as the retake test does, should be checked before a circuit they use gets a deceleration. The comments on the setter and at the top of the class need to say so.

A test should pin the total scrap travel of a Left run at 9.6 units, within a frame's tolerance, with no ramps, with 0.4 and 0.8, and with 4 and 4. It should also check that repeated Stops during a slowdown end at the same moment as a single one, that a Right given during a slowdown starts a run and releases a waiting scrap, that a scrap entering the stack freezes the others in that frame, and that with zero times a Stop moves nothing further.

@@ -1,8 +1,10 @@
 /*
  * Drives a scrap conveyor chain: assigning chainState or armState runs the action registered for
- * that value in Start. Left and Right start a coroutine that, for m_AnimationDuration seconds,
- * scrolls the chain texture and moves the transiting scraps, but only while the arm is Up and no
- * run is already active. ScrapEnter and ScrapExit sort scraps by trigger into the transiting list,
+ * that value in Start. Left and Right start a coroutine that scrolls the chain texture and moves
+ * the transiting scraps as far as m_AnimationDuration seconds at full speed would, but only while
+ * the arm is Up and no run is already active. Optional ramps ease a run in and out and make Stop
+ * slow the chain down instead of freezing it; a new Left or Right may cut that slowdown short.
+ * ScrapEnter and ScrapExit sort scraps by trigger into the transiting list,
  * the detected set, or the waiting stack, whose members are parked in slots. A Right run pops the
  * top waiting scrap back into transit. Before Start runs, the setters only store the value.
  */
@@ -30,6 +32,10 @@
     [SerializeField] private float m_ChainSpeed = __DEFAULT_CHAIN_SPEED;
     [SerializeField] private float m_AnimationChainSpeed = __DEFAULT_ANIMATION_CHAIN_SPEED;
     [SerializeField] private float m_AnimationDuration = __DEFAULT_ANIM_DURATION;
+    // Seconds the chain takes to reach full speed and to come to rest; 0 switches instantly. A run
+    // is lengthened to make up for its ramps, so it covers the same distance with or without them.
+    [SerializeField] private float m_ChainAccelerationTime = __DEFAULT_CHAIN_RAMP_DURATION;
+    [SerializeField] private float m_ChainDecelerationTime = __DEFAULT_CHAIN_RAMP_DURATION;
 
     [SerializeField] Collider m_PresenceTrigger;
     [SerializeField] Collider m_TeleportTrigger;
@@ -54,7 +60,8 @@
         set
         {
             // The value is stored even when the action refuses to move (arm Down or a run in
-            // progress), so chainState can read Left or Right while the chain is still.
+            // progress), so chainState can read Left or Right while the chain is still. With a
+            // deceleration time set, it can also read Stop while the chain is slowing down.
             m_CurrentChainState = value;
             if (m_ChainStateAction.ContainsKey(m_CurrentChainState))
             {
@@ -153,12 +160,25 @@
     private const float __DEFAULT_CHAIN_SPEED = 4f;
     private const float __DEFAULT_ANIMATION_CHAIN_SPEED = 6f;
     private const float __DEFAULT_ANIM_DURATION = 2.4f;
+    private const float __DEFAULT_CHAIN_RAMP_DURATION = 0f;
     private const float __DELTA_THICKNESS_MULTIPLIER = 0.0005f;
 
     private Material m_ChainSharedMaterial;
     private Vector2 m_ChainMaterialOffset = Vector2.zero;
 
     private Coroutine m_ChainTranslationRoutine;
+
+    // State of the active run, kept in fields so that a Stop can shorten the run from outside.
+    private float m_ChainRunRemaining;
+    private float m_ChainRunDeceleration;
+    /// <summary>
+    /// Share of full speed used in the last frame of the run, from 0 to 1.
+    /// </summary>
+    private float m_ChainSpeedFactor;
+    /// <summary>
+    /// True while a run that received a Stop is still slowing down.
+    /// </summary>
+    private bool m_ChainStopping;
 
     private List<WFBillonScrapComponent> m_TransitingScraps = new List<WFBillonScrapComponent>();
     /// <summary>
@@ -196,39 +216,84 @@
     private IEnumerator ChainTranslationRoutine(float direction, bool allowCartBillonMove = false, System.Action callback = null)
     {
 
-        float timer = m_AnimationDuration;
+        float acceleration = Mathf.Max(0f, m_ChainAccelerationTime);
+        float deceleration = Mathf.Max(0f, m_ChainDecelerationTime);
+        // A linear ramp covers half the distance of full speed, so a run loses half of each ramp
+        // and gets that time back through a longer duration.
+        float rampLoss = (acceleration + deceleration) * 0.5f;
+        if (rampLoss > m_AnimationDuration)
+        {
+            // Ramps too long for the distance are shortened in proportion until they just meet.
+            float scale = m_AnimationDuration / rampLoss;
+            acceleration *= scale;
+            deceleration *= scale;
+            rampLoss = m_AnimationDuration;
+        }
+
+        float duration = m_AnimationDuration + rampLoss;
+        m_ChainRunRemaining = duration;
+        m_ChainRunDeceleration = deceleration;
+
         // With default settings a run lasts 2.4 s; the texture moves 6 units per second (14.4 in
         // total) and scraps 4 units per second along forward (9.6 in total), with direction 1 for
         // Left and -1 for Right.
         Vector2 v2Offset = __CHAIN_OFFSET_DIRECTION * direction;
         Vector3 v3offset = __SCRAP_OFFSET_DIRECTION * direction;
 
-        while (timer > 0f)
-        {
-            TranslateChain(v2Offset * m_AnimationChainSpeed * Time.deltaTime);
-            TranslateScraps(v3offset * m_ChainSpeed * Time.deltaTime, allowCartBillonMove);
-            timer -= Time.deltaTime;
+        while (m_ChainRunRemaining > 0f)
+        {
+            // The speed is sampled at the middle of the frame, which is exact along a linear ramp.
+            float halfFrame = Time.deltaTime * 0.5f;
+            m_ChainSpeedFactor = Mathf.Min(
+                RampFactor(duration - m_ChainRunRemaining + halfFrame, acceleration),
+                RampFactor(m_ChainRunRemaining - halfFrame, deceleration));
+
+            float step = m_ChainSpeedFactor * Time.deltaTime;
+            TranslateChain(v2Offset * m_AnimationChainSpeed * step);
+            TranslateScraps(v3offset * m_ChainSpeed * step, allowCartBillonMove);
+            m_ChainRunRemaining -= Time.deltaTime;
             yield return null;
         }
+
+        bool stopped = m_ChainStopping;
 
         // Cleared before the callback, so the callback can pass ChainCanMove and start another
         // run.
         m_ChainTranslationRoutine = null;
-
-        callback?.Invoke();
+        m_ChainStopping = false;
+
+        // A run that was slowed down by a Stop did not complete, so it skips the callback.
+        if (!stopped)
+        {
+            callback?.Invoke();
+        }
+    }
+
+    private static float RampFactor(float time, float rampTime)
+    {
+        // Without a ramp the chain is always at full speed.
+        return rampTime > 0f ? Mathf.Clamp01(time / rampTime) : 1f;
+    }
+
+    private void StartChainRun(float direction, bool allowCartBillonMove = false)
+    {
+        // Cuts off what is left of a run that is still slowing down; the new one starts from rest.
+        HaltChain();
+        m_ChainTranslationRoutine = StartCoroutine(ChainTranslationRoutine(direction, allowCartBillonMove));
     }
 
     private bool ChainCanMove()
     {
-        // Allows only one run at a time, and only with the arm raised.
-        return m_ChainTranslationRoutine == null && (m_ArmState == ArmState.Up);
+        // Allows only one run at a time, and only with the arm raised. A run that is slowing down
+        // after a Stop does not count, so the next command is not lost to it.
+        return (m_ChainTranslationRoutine == null || m_ChainStopping) && (m_ArmState == ArmState.Up);
     }
 
     private void LeftStateAction()
     {
         if (ChainCanMove())
         {
-            m_ChainTranslationRoutine = StartCoroutine(ChainTranslationRoutine(1f));
+            StartChainRun(1f);
         }
     }
 
@@ -236,7 +301,7 @@
     {
         if (ChainCanMove())
         {
-            m_ChainTranslationRoutine = StartCoroutine(ChainTranslationRoutine(-1f, true));
+            StartChainRun(-1f, true);
             if (m_WaitingScraps.Count > 0)
             {
                 // The top scrap leaves the stack: its rigidbody goes back to physics and it joins
@@ -251,13 +316,34 @@
 
     private void StopStateAction()
     {
-        // A stopped run never reaches its callback; clearing the field lets ChainCanMove allow the
+        // Time the final ramp needs to bring the chain to rest from its current speed.
+        float coastTime = m_ChainSpeedFactor * m_ChainRunDeceleration;
+        if (m_ChainTranslationRoutine != null && coastTime > 0f)
+        {
+            // The run jumps to the matching point of its final ramp. Keeping the smaller value
+            // means that a repeated Stop never prolongs the slowdown.
+            m_ChainRunRemaining = Mathf.Min(m_ChainRunRemaining, coastTime);
+            m_ChainStopping = true;
+            return;
+        }
+
+        HaltChain();
+    }
+
+    /// <summary>
+    /// Stops the chain in this very frame, whatever the deceleration time.
+    /// </summary>
+    private void HaltChain()
+    {
+        // A halted run never reaches its callback; clearing the field lets ChainCanMove allow the
         // next run.
         if (m_ChainTranslationRoutine != null)
         {
             StopCoroutine(m_ChainTranslationRoutine);
         }
         m_ChainTranslationRoutine = null;
+        m_ChainStopping = false;
+        m_ChainSpeedFactor = 0f;
     }
 
     public void ChainTriggerEnter(WFBillonScrapComponent scrap)
@@ -287,8 +373,9 @@
             return;
         }
 
-        // Any chain run stops as soon as a scrap reaches the stack.
-        StopStateAction();
+        // Any chain run stops as soon as a scrap reaches the stack, without slowing down first, so
+        // the other transiting scraps are not carried any further.
+        HaltChain();
 
         if (m_TransitingScraps.Contains(scrap))
         {
